The customer accounts report always cuts its top-debtors list at the 20 largest balances, so a shop with more debtors cannot get the rest and a short summary cannot ask for fewer. Let callers choose how many debtors are listed, or request all of them. A count below one should be rejected. Existing two-date calls must keep returning up to 20.

GetCustomerAccountsAsync takes only the from and to dates, and the length of TopDebtors is fixed by a literal Take(20) after the debtors are sorted by TotalDebt and then by Name. With 35 debtors, the 15 smallest balances never reach the caller, and no argument can change that. A caller that wants only five rows has to trim the list itself.

I want the count to be an argument of a three-parameter overload, with the two-date method delegating to it and passing 20. Adding an optional parameter to the existing method looks shorter, but ReportingService implements IReportingService, and a method with an extra optional parameter does not satisfy an interface member that has only two. Keeping the two-date signature leaves that contract and its callers alone. The service is registered under IReportingService, so code that holds only the interface probably needs a matching member there before it can use the new argument; that can follow separately.

The count is an int?, where null means every debtor. That is clearer than giving zero or a huge number a special meaning, and Take(topDebtors ?? debtors.Count) expresses it without a second branch in the query. Zero and negative counts need a decision, because Take would silently return an empty list for them, which reads as if nobody owed anything. I prefer an ArgumentOutOfRangeException, raised before any query runs. The comparison topDebtors < 1 is false for null, so the request for all debtors passes the check.

With the same 35 debtors, the two-date call still gives 20 rows, a count of 5 gives the five largest balances, and null gives all 35. A count of 50 also gives 35, since Take stops at the end of the sequence. Tests should pin down those four cases, the rejection of 0, and the name order when two balances tie across the cut. The comment above the sort mentions 20 and has to describe the argument instead.

@@ -16,8 +16,20 @@
 
 public partial class ReportingService : IReportingService
 {
-    public async Task<CustomerAccountsReportDto> GetCustomerAccountsAsync(DateTime? from, DateTime? to)
+    // The standard report lists the 20 largest debtors.
+    public Task<CustomerAccountsReportDto> GetCustomerAccountsAsync(DateTime? from, DateTime? to)
+        => GetCustomerAccountsAsync(from, to, 20);
+
+    // Same report with a chosen length for the top-debtors list; null lists every debtor.
+    public async Task<CustomerAccountsReportDto> GetCustomerAccountsAsync(DateTime? from, DateTime? to, int? topDebtors)
     {
+        // An empty list would read as "nobody owes anything", so a count below one is rejected.
+        if (topDebtors < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(topDebtors), topDebtors,
+                "The number of debtors to list must be at least 1.");
+        }
+
         // Both range queries below compare against these bounds inclusively on each end.
         var (since, until) = ReportDays.Range(from, to);
 
@@ -109,11 +121,12 @@
             .GroupBy(d => d.CustomerId)
             .ToDictionary(g => g.Key, g => (Count: g.Count(), Oldest: g.Min(d => d.Date)));
 
-        // Takes the 20 largest balances, with ties ordered by name.
+        // Takes the topDebtors largest balances, or all of them when it is null, with ties
+        // ordered by name.
         dto.TopDebtors = debtors
             .OrderByDescending(c => c.TotalDebt)
             .ThenBy(c => c.Name)
-            .Take(20)
+            .Take(topDebtors ?? debtors.Count)
             .Select(c =>
             {
                 // A debtor with no open-debt rows gets the default tuple, so OpenDebts is 0 and
